When the player lands on an island, the spot where they are placed lies inside the first strip of randomly scattered plants. Nothing keeps that spot clear, so a low or mid plant can appear right on top of the player. Only the fire camp is protected, and a plant that falls too close to it is simply lost, which thins the strip.

Please keep a small area around the arrival spot free of plants. A plant that would land there, or on the camp, should get another place in the same strip instead of disappearing. The camp's own clearance should stay as it is.

Prepare puts the player at the fixed point (0.209, 0.023011, 0.9085). The first two plant groups, one from Fol_Low and one from Fol_Mid, choose x between -2.195 and 1.418 and z between 3.7 and 5.280, with height 0.103, and multiply the result by foliageScale, which is 0.238. In world units that is x from about -0.522 to 0.337 and z from about 0.881 to 1.257, at a height of about 0.0245. The player's spot is inside that box and almost at the same height, so these two groups can put a plant exactly where the player stands.

The only test on a chosen position is its distance to fire_camp, which must exceed 0.0244 * foliageScale, or about 0.0058 units. The player's position is never considered. When the camp test fails, the loop moves on without placing anything, so the strip ends up with fewer plants than were counted.

Take a pick of (0.9, 0.103, 3.8) before scaling, and assume the camp is somewhere else. It scales to about (0.2142, 0.0245, 0.9044), which is roughly 0.007 units from the player. The present code accepts it and the plant grows on the player. With a clearance of 0.05 units around the arrival spot, that pick is refused and another is drawn. If the next pick is (0.5, 0.103, 4.5), it scales to about (0.119, 0.0245, 1.071), roughly 0.186 units away, and the plant goes there.

This is not a rare case. A circle of radius 0.05 around the player, cut off by the near edge of the strip, covers about 2% of the strip's area. The two groups together place between 14 and 25 plants, so somewhere between a quarter and two fifths of landings should have at least one plant inside that circle. These figures follow from the ranges alone and assume uniform picks.

I choose 0.05 because the camp's radius is too small to copy. At about 0.0058 units it only stops a plant whose origin is nearly on top of the camp, while the player needs room for the width of a plant as well. The right value depends on the size of the models, so it still has to be checked in a running scene. It therefore gets a named constant that is easy to tune. The camp's limit keeps its present value, because nothing here calls for a different look around the camp.

The simplest solution would be one more distance test in each of the two if statements. That would protect the player, but every refused plant would vanish, and the larger circle would make that happen more often than the camp does today. Both loops also draw from identical ranges and repeat the same test, so the new rule would have to be written twice. I prefer one helper, TryPickShorePosition, that draws a position, checks it against both places and draws again when it is refused. The loops then only decide which prefab to use and at what scale.

The redraw needs a limit, because an open-ended loop could hang the landing if somebody later raises the clearance until it covers the strip. Ten attempts are plenty: with about 2% of the strip blocked, ten refusals in a row practically never happen. If they do, the helper returns false and that one plant is skipped, which is what happens today after a single refusal near the camp. The out parameter is set to Vector3.zero first, so it is always assigned, and the loops use it only when the helper returns true.

The arrival spot is currently a literal in Prepare. If the helper had its own copy, the two could drift apart and the cleared circle would end up in the wrong place. I therefore move it into a static field, landingPoint, that both Prepare and the helper read. Measuring from explore.Personague.position would also work, but only as long as the player has already been moved when the plants are generated, and a fixed point does not depend on that order. The player still arrives at the same coordinates.

ExploreLandingArena derives from this class and has its own Prepare. The new members are private and are not serialized, so they neither clash with names in that class nor add inspector data. If its Prepare runs the base one, which I have not confirmed, the arena gets the clear arrival spot too. The comment in the first loop that says a plant is dropped rather than moved becomes false, so it has to be rewritten.

A test should seed Random.InitState with many values, draw positions through the helper with a camp placed inside the strip, and check that every accepted position is more than 0.05 units from landingPoint and more than 0.0244 * 0.238 units from the camp. It should also check that accepted positions stay within the strip's x and z bounds. A second case should put the camp far away and confirm that the number of plants matches the counts drawn. Chance could fail that case only through ten refusals in a row.

@@ -51,6 +51,20 @@
 
     GameObject[] new_azt = new GameObject[8];
 
+    /// <summary>
+    /// Spot where Prepare puts the player. It lies inside the first foliage zone, so
+    /// TryPickShorePosition keeps plants away from it.
+    /// </summary>
+    static readonly Vector3 landingPoint = new Vector3(0.209f, 0.023011f, 0.9085f);
+    /// <summary>
+    /// Radius around landingPoint, in world units, that stays free of plants.
+    /// </summary>
+    const float landingClearance = 0.05f;
+    /// <summary>
+    /// How many spots are tried for one shore plant before it is skipped.
+    /// </summary>
+    const int shorePositionAttempts = 10;
+
 
     public override GameObject GetMainLand()
     {
@@ -152,7 +166,7 @@
         Explore.AllFoliageDestr = FindObjectsOfType(typeof(FoliageDestr)) as FoliageDestr[];
 
         // Places the player at a fixed spawn point inside the island scene.
-        explore.Personague.position = new Vector3(0.209f, 0.023011f, 0.9085f);
+        explore.Personague.position = landingPoint;
         // Chained assignment: the ship's transform and its three stored position fields all become
         // the zero vector together, so they agree.
         T_Core.MyShip.transform.position = T_Core.MyShip.PrevMustBeHere = T_Core.MyShip.MustBeHereSmooth = T_Core.MyShip.MustBeHere = Vector3.zero;
@@ -726,6 +740,31 @@
     }
 
     /// <summary>
+    /// Picks a random spot in the first foliage zone that is clear of the fire camp and of the
+    /// player's landing point. Returns false if every attempt hits one of them.
+    /// </summary>
+    bool TryPickShorePosition(float foliageScale, out Vector3 position)
+    {
+        position = Vector3.zero;
+        for (int attempt = 0; attempt < shorePositionAttempts; attempt++)
+        {
+            position =
+                new Vector3(
+                    Random.Range(-2.195f, 1.418f),
+                    0.103f,
+                    Random.Range(3.7f, 5.280f)) * foliageScale;
+
+            // The camp radius is 0.0244 × 0.238, about 0.0058 units.
+            if ((position - fire_camp.position).magnitude > 0.0244f * foliageScale &&
+                (position - landingPoint).magnitude > landingClearance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Fills several zones of the island with random foliage and barrels, then deletes foliage that
     /// landed on a chest. Each zone is a box of x, fixed height and z. Coordinates are multiplied
     /// by 0.238, and every piece is parented under mainland.
@@ -750,16 +789,10 @@
         var maxLow = Random.Range(8, 17);
         for (int i = 0; i < maxLow; i++)
         {
-            Vector3 position =
-                new Vector3(
-                    Random.Range(-2.195f, 1.418f),
-                    0.103f,
-                    Random.Range(3.7f, 5.280f)) * foliageScale;
-
-            // Only these first two groups skip spots near the camp. A spot within 0.0244 × 0.238,
-            // about 0.0058 units, is dropped rather than moved, so fewer plants can appear than
-            // were counted.
-            if ((position - fire_camp.position).magnitude > 0.0244f * foliageScale)
+            // Only these first two groups avoid the camp and the landing point. A refused spot is
+            // picked again, so a plant is skipped only when every attempt fails.
+            Vector3 position;
+            if (TryPickShorePosition(foliageScale, out position))
             {
                 InstantiateTree(
                     Fol_Low[Random.Range(0, Fol_Low.Length)],
@@ -773,13 +806,8 @@
         maxLow = Random.Range(6, 10);
         for (int i = 0; i < maxLow; i++)
         {
-            Vector3 position =
-                new Vector3(
-                    Random.Range(-2.195f, 1.418f),
-                    0.103f,
-                    Random.Range(3.7f, 5.280f)) * foliageScale;
-
-            if ((position - fire_camp.position).magnitude > 0.0244f * foliageScale)
+            Vector3 position;
+            if (TryPickShorePosition(foliageScale, out position))
             {
                 InstantiateTree(
                     Fol_Mid[Random.Range(0, Fol_Mid.Length)],
